When the player enters a zone that has no music piece, the music is cut off within a single tick, and stepping straight back starts the old piece from the beginning. Moves between two zones with music crossfade, so this cut stands out.

The playing piece should fade to silence over the same length as its crossfade. Coming back before it is silent should bring the same piece up again without a restart. If another zone's piece is due meanwhile, it starts fresh once the fade is over. The readout should keep showing the fading piece and say what comes next. A zero-length crossfade still stops at once.

Tick looks up the piece for the resolved zone, and when there is none it calls Stop on the player, sets _playing to the empty string and returns. Nothing in that branch shapes the level, so whatever is sounding ends in the tick that sees the new zone. A move between two zones that both have a piece gets a crossfade of SwitchFadeBeats, converted to seconds with the old piece's Bpm. Silence is the one destination that gets no transition.

The second effect follows from the same branch. Its comment says that clearing _playing sends the return to a known zone through the fresh-start branch. A player who crosses the edge of a silent zone for half a second therefore hears the music cut and then the opening bars again. That is worse than the cut alone, because it happens on short crossings where the music should hardly react.

For the length I reuse what is there. SwitchFadeBeats times 60 over Bpm is already how long a piece takes to give way to another, and giving way to nothing can reasonably take as long. It needs no new setting, and the length follows the tempo of the piece that is leaving. I move the formula into FadeSeconds so that the switch and the fade to silence cannot drift apart. The switch keeps its own zero for a previous zone without a piece.

The state I need is one number, _fadeLevel, running from 0 to 1 and normally resting at 1. It falls while the current zone does not want the playing piece and climbs while it does. I prefer this to a timer with a start time, because a return halfway through has to continue from the level reached. With a level, turning round is only a change of direction, and the volume cannot jump.

Another route would be to register a silent clip in the interactive stream and switch to it like any other piece. I decide against it. The switch waits for the old piece's next boundary, so the music could carry on at full level for some seconds in a zone that should be quiet. It would also be hard to reverse once under way. A level on the player starts at once and can be turned back at any tick.

While it fades, the old piece has to keep living: its time must run, its stems must follow the mixer and the indoor filter must keep moving. All of that is the tail of Tick, from the advance of _pieceTime onward. I split the tail into AdvanceAndMix, which takes the piece as a parameter, so the fading piece and the wanted piece share one path. The body keeps the names it already uses, and only the volume expression changes inside it.

Take a crossfade of 4 beats at 120 bpm, which is 2 s, and ticks of 0.5 s to keep the numbers small. Today the first tick in a silent zone stops the player. With the level, that tick gives 0.75, the next ones 0.5 and 0.25, and the fourth reaches 0 and stops. The level is linear amplitude, so 0.5 takes off about 6 dB and 0.25 about 12 dB. If the player turns back after the second tick, the level climbs from 0.5 to 0.75 and then to 1, and the piece plays on from where it is.

The harder case is a different zone with its own piece while the old one is still fading. The usual switch would wait for the boundary of a piece that is already half gone, and with the level climbing again the old piece would swell up just before being replaced. So a piece below full level is never switched from. It finishes its fade, and the next tick finds the player stopped and starts the new piece. The price is a wait of at most one crossfade length where the new piece starts immediately today.

The same rule covers a piece on its way back up when the player moves on to a third zone: it turns down again and the next one starts from silence. That could arguably be an ordinary switch, but one rule for every level below 1 is easier to follow and never jumps. Once the level is back at exactly 1, switches on the bar behave as before. Mathf.MoveToward lands exactly on its target, so comparing with 1 is safe.

The end of the fade needs some care. At 0 the logarithm would give minus infinity, so FadeToSilence stops the player before that value can reach the volume. It then puts VolumeDb back to the configured value, because otherwise the stopped player would stay at the last faded level: a readout would report it, and the next Play would open there before the volume is set again. The level returns to 1 as well, so a fresh start sounds at full level as it does today.

A crossfade of zero beats gives a fade of zero seconds, and dividing by that would not be safe. LevelStep returns a full step in that case, so the level goes from 1 to 0 in one tick and the piece stops immediately, as now. If the player has stopped for some other reason, FadeToSilence skips the fade and only clears its state, so nothing waits on a piece that no longer sounds.

One combination stays slightly impure. If a switch is still waiting for the bar when the player enters a silent zone, _playing already names the new piece, and the queued switch may still take place under the falling level. Both pieces go through the same player, so both get quieter together, and the fade lasts as long as the new piece's tempo says. I accept that, since revoking a queued switch would need more state for a moment that is already going quiet.

GameAudioPart takes Readout for its measurements, so what that method says matters. During the fade the player is still playing and _playing still names the old piece, so the readout should go on describing that piece. The text about what comes next would be wrong, though: it would promise a phrase boundary that may never be heard. NextTransition therefore reports the seconds left until silence and the piece that follows, if there is one. On the way back up it reports the time to full level, unless a switch is pending, which is the more useful thing to know.

A test should drive Tick with a fixed step and a read function whose instance zone can change. It should pin down four things: the piece is still playing after the first tick in a silent zone and stopped after the fade length; a return before that leaves the piece running without a restart; a different zone's piece starts only after the stop; and zero SwitchFadeBeats stops in one tick. The player needs the engine and real streams, so this probably has to run inside Godot rather than as a plain unit test. At full level the added term is 0 dB, so ordinary play should show the same volumes as before.

@@ -4,9 +4,9 @@
  * and drops any piece with a missing stem. It registers the remaining pieces as clips of one
  * interactive stream and wires a cross-fading switch between any two of them. Each Tick reads the
  * world and resolves the zone, with an instance zone overriding the hearth-distance tracker. It
- * then updates the intensity and danger models, starts, stops or switches the piece on its bar,
- * and pushes the indoor filter and per-stem gains. Readout, NextTransition and StateText only read
- * this state.
+ * then updates the intensity and danger models, starts the piece, switches it on its bar or fades
+ * it out in a zone without music, and pushes the indoor filter and per-stem gains. Readout,
+ * NextTransition and StateText only read this state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     private AudioEffectLowPassFilter? _lowPass;
     private readonly AudioStreamPlayer _player = new() { Name = "Music", Bus = "Music" };
     /// <summary>
-    /// Keyed by zone name and filled only with pieces whose stems all loaded, so a zone without an
-    /// entry plays silence.
+    /// Keyed by zone name and filled only with pieces whose stems all loaded. In a zone without an
+    /// entry the playing piece fades out and silence follows.
     /// </summary>
     private readonly Dictionary<string, Piece> _pieces = new(StringComparer.Ordinal);
     private readonly ZoneTracker _zone;
@@ -52,6 +52,11 @@
     /// applied.
     /// </summary>
     private float _switchFadeS;
+    /// <summary>
+    /// Linear level of the whole piece, 1 in normal play. It falls to 0 while the current zone does
+    /// not want the playing piece and climbs back to 1 when the player returns before it is silent.
+    /// </summary>
+    private float _fadeLevel = 1f;
 
     public MusicDirector(MusicSettings settings, IReadOnlyList<PieceMix> mixes,
         Func<string, AudioStream?> load, Func<MusicInput> read, Func<double>? random = null)
@@ -159,15 +164,13 @@
         Intensity.Update(dt, input);
         Danger.Update(dt, danger);
         float mix = MixIntensity;
-        // An unconfigured zone stops playback and clears _playing, so returning to a known zone
-        // goes through the fresh-start branch.
-        if (!_pieces.TryGetValue(input.Zone, out Piece? piece))
-        {
-            if (_player.Playing)
-            {
-                _player.Stop();
-            }
-            _playing = "";
+        // An unconfigured zone fades the playing piece out. A piece below full level is never
+        // switched from: it goes silent first, and the other zone's piece then goes through the
+        // fresh-start branch on the next tick.
+        if (!_pieces.TryGetValue(input.Zone, out Piece? piece)
+            || (_fadeLevel < 1f && _playing != input.Zone))
+        {
+            FadeToSilence(dt, mix, input, nearby);
             return;
         }
         if (!_player.Playing)
@@ -190,11 +193,62 @@
             _switchFrom = _playing;
             // The crossfade in seconds is beats × 60 / Bpm; e.g. 4 beats at 120 bpm gives 2 s. It
             // is zero if the previous zone has no piece.
-            _switchFadeS = from is null ? 0f : _settings.SwitchFadeBeats * 60f / from.Mix.Bpm;
+            _switchFadeS = from is null ? 0f : FadeSeconds(from);
             Start(piece);
             // Must follow Start, which resets _pieceTime to 0.
             _pieceTime = -toBar;
         }
+        // Back in the zone of a piece that was fading out: climb from the level it had reached. In
+        // normal play the level already is 1 and stays there.
+        _fadeLevel = Mathf.MoveToward(_fadeLevel, 1f, LevelStep(piece, dt));
+        AdvanceAndMix(piece, dt, mix, input, nearby);
+    }
+
+    /// <summary>The length of a piece's crossfade in seconds, used for the switch to another piece and
+    /// for the fade to silence alike.</summary>
+    private float FadeSeconds(Piece piece)
+    {
+        return _settings.SwitchFadeBeats * 60f / piece.Mix.Bpm;
+    }
+
+    /// <summary>How far the fade level moves in one tick.</summary>
+    private float LevelStep(Piece piece, float dt)
+    {
+        float fadeS = FadeSeconds(piece);
+
+        // Without a crossfade length the level jumps the whole way, so the piece stops at once.
+        return fadeS > 0f ? dt / fadeS : 1f;
+    }
+
+    /// <summary>Takes the playing piece down by one tick and stops it once it is silent. Until then it
+    /// plays on and is mixed as usual, so a return can pick it up where it is.</summary>
+    private void FadeToSilence(float dt, float mix, IntensityInput input, MusicInput nearby)
+    {
+        if (_player.Playing && _pieces.TryGetValue(_playing, out Piece? leaving))
+        {
+            // E.g. a 2 s fade with ticks of 0.5 s gives 0.75, 0.5, 0.25 and then 0.
+            _fadeLevel = Mathf.MoveToward(_fadeLevel, 0f, LevelStep(leaving, dt));
+            if (_fadeLevel > 0f)
+            {
+                AdvanceAndMix(leaving, dt, mix, input, nearby);
+                return;
+            }
+        }
+        if (_player.Playing)
+        {
+            _player.Stop();
+            // Otherwise the stopped player would keep the faded volume, and the next piece would
+            // open with it.
+            _player.VolumeDb = _settings.VolumeDb;
+        }
+        _playing = "";
+        _fadeLevel = 1f;
+    }
+
+    /// <summary>Moves the sounding piece on by one tick: its time, the indoor filter, the volume and the
+    /// gains of its stems. While a piece fades out, the input's zone is not the piece's own.</summary>
+    private void AdvanceAndMix(Piece piece, float dt, float mix, IntensityInput input, MusicInput nearby)
+    {
         _pieceTime += dt;
         if (_pieceTime >= 0f)
         {
@@ -224,7 +278,10 @@
             }
             indoorDb = _indoor.GainDb;
         }
-        _player.VolumeDb = _settings.VolumeDb + PieceMixer.CrossfadeCompensationDb(fade) + indoorDb;
+        // The fade level is linear amplitude: 1 adds 0 dB, 0.5 about −6 dB. It is never 0 here,
+        // because FadeToSilence stops the player first.
+        _player.VolumeDb = _settings.VolumeDb + PieceMixer.CrossfadeCompensationDb(fade) + indoorDb
+            + Mathf.LinearToDb(_fadeLevel);
         // The near-distance lookup returns null for names without an entry, and the whole lookup
         // is null when no map was supplied.
         piece.Mixer.Step(dt, _pieceTime, mix, nearby.NightWeight,
@@ -297,10 +354,26 @@
             next, busDb, peak, duckDb, sfxVoices, lastSfx, danger);
     }
 
-    /// <summary>Was als Nächstes ansteht: der Wechsel auf dem Takt oder die nächste Phrasengrenze.</summary>
+    /// <summary>Was als Nächstes ansteht: das Ausblenden in die Stille oder zurück, der Wechsel auf dem Takt
+    /// oder die nächste Phrasengrenze.</summary>
     private string NextTransition(Piece piece)
     {
         System.Globalization.CultureInfo cul = System.Globalization.CultureInfo.InvariantCulture;
+        // Below full level the piece is on its way out, unless the player is back in its zone.
+        if (_fadeLevel < 1f && Zone != piece.Mix.Zone)
+        {
+            string then = _pieces.TryGetValue(Zone, out Piece? follower)
+                ? $", then {follower.Mix.Dir} starts" : "";
+
+            return string.Format(cul, "fade to silence in {0:0.0} s{1}",
+                _fadeLevel * FadeSeconds(piece), then);
+        }
+        // On the way back up a pending switch is the more useful news, so it goes first.
+        if (_fadeLevel < 1f && _pieceTime >= 0f)
+        {
+            return string.Format(cul, "back to full level in {0:0.0} s",
+                (1f - _fadeLevel) * FadeSeconds(piece));
+        }
         // A negative _pieceTime means a switch is still waiting for the bar.
         if (_pieceTime < 0f)
         {
